SetScheduleLength and SetSubrounds accept any integer, including values that cannot be a count. A negative number of rounds or subrounds, or a round count of zero, is stored without complaint and replaces the usable value that was there. The mistake can then only show up later, when a transform is built or used, far from the call that caused it.

Such values should be refused at the call with an ArgumentOutOfRangeException, leaving the previous setting in force. A subround count of zero is the normal default and must stay valid, as must every positive count.

Both setters are plain assignments today. SetScheduleLength copies its argument into scheduleLength, SetSubrounds copies its argument into subrounds, and neither looks at the value. The comment at the top of the file says that the tuning values are passed to the encryptor or decryptor transform and only affect transforms created after the call. So a wrong number sits in the object until someone asks for a transform, and the call that supplied it has long since returned.

The cause is that the parameter type is wider than the thing it describes. Both fields are counts, but an int also carries negative numbers. What a transform does with a negative count I can only guess: probably a loop that never runs, or an array size that makes the runtime throw. Either outcome is worse than an error at the setter, because the first gives wrong output quietly and the second names something the caller never touched.

The two lower bounds have to differ. The comment on subrounds says that it stays 0 unless SetSubrounds is called, so 0 is the ordinary state of the object and a caller may well pass it to return to that state. SetSubrounds must therefore accept 0 and refuse only what lies below it. For the round count, zero means that there is no round to perform, which is no meaningful setting, so the smallest accepted value is 1. I want to check that no caller relies on passing zero rounds as some kind of marker; that seems unlikely, but it is the one refusal that goes beyond negative numbers.

Take SetScheduleLength(-5) on a fresh object. Under the present lines scheduleLength becomes -5, the call returns normally, and the next transform is handed -5. Under the new lines the comparison length < 1 is true, the exception is thrown with the parameter name "length" and the actual value -5, and scheduleLength keeps the 64 that the constructor sets. With SetSubrounds(-1) the present code stores -1; the new code throws for "count" and subrounds stays 0.

I considered checking in the two methods that create transforms instead, since that is where the values are used. It would need the same test twice, would still report the error after the bad call, and would leave the object holding a value that it can never use. I also considered clamping a bad value to the nearest good one, but that hides the mistake and yields a cipher configured differently from what the caller asked for. Testing before the assignment is simplest, and it means that a refused call changes nothing.

I am not adding an upper bound. Nothing in these lines states a maximum for either count, and a limit invented here could reject a setting that works today. If the transforms have a limit of their own, it belongs with them or needs to be confirmed there first. The check therefore promises only that the number is a possible count, not that every large value is sensible.

For accepted values the assignments are the same as before, so a caller that passes a positive count, or zero subrounds, ends up with the same field contents. The visible difference is the exception for the refused values. The comments should say so as well: the file's opening text describes how these two setters behave, and the fields now have lower limits that a reader can depend on, so I record both there and document the exception on each method.

A test should pin down the edges rather than only obvious nonsense: 0 and -1 throw for the round count while 1 is accepted, and -1 throws for the subround count while 0 is accepted. It should also check the reported parameter name. The most useful case is a valid setting followed by a refused one, after which a new transform should produce the same output as one created before the refused call, given the same key and IV. That shows that the earlier value survives.

@@ -2,7 +2,8 @@
  * Configures a cipher with a fixed 128-bit key and 64-bit block, defaulting to CBC with no
  * padding, and passes its key, IV, mode, padding and tuning values to the matching encryptor or
  * decryptor transform. SetScheduleLength and SetSubrounds only affect transforms created after
- * they are called, because each transform receives the values by value when it is built.
+ * they are called, because each transform receives the values by value when it is built. Both
+ * refuse a number that cannot be a count, and a refused call leaves the earlier value in force.
  */
 namespace Certificates
 {
@@ -12,11 +13,15 @@
 
         public const int DirectionDecrypt = 1;
 
+        /// <summary>
+        /// Forwarded to each transform as its round count. Always at least 1: the constructor
+        /// sets 64 and SetScheduleLength refuses anything lower than 1.
+        /// </summary>
         private int scheduleLength;
 
         /// <summary>
         /// Stays 0 unless SetSubrounds is called; forwarded to each transform as its subround
-        /// count.
+        /// count. Never negative, because SetSubrounds refuses such values.
         /// </summary>
         private int subrounds;
 
@@ -52,13 +57,37 @@
             SetIV(CryptoCompat.GenerateRandomBytes(BlockSizeValue / 8));
         }
 
+        /// <summary>
+        /// Sets the round count for the transforms created after this call.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is less than 1. The earlier round count is kept.
+        /// </exception>
         public void SetScheduleLength(int length)
         {
+            if (length < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length, "The round count must be at least 1.");
+            }
+
             scheduleLength = length;
         }
 
+        /// <summary>
+        /// Sets the subround count for the transforms created after this call. Zero is valid and
+        /// is the same as never calling this method.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative. The earlier subround count is kept.
+        /// </exception>
         public void SetSubrounds(int count)
         {
+            // 0 is the default, so only values below it are refused.
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The subround count must not be negative.");
+            }
+
             subrounds = count;
         }
 
